The Intel HEX loader ignores the checksum that ends every record. A record damaged in transfer or by hand editing is parsed as if it were good, and the corrupted bytes end up in the image that is written out and flashed. Callers need a way to ask the loader to verify each record's checksum and reject the file, with its own error result and the position of the first bad record so it can be reported. Loading without the option must behave exactly as it does today, because existing files may carry sloppy checksums.

Today `Load` walks the file from colon to colon. For each record it decodes the length byte at `record` and the type byte at `record + 6`. It stops at the end-of-file record or at a record whose data would run past the file, then handles types 2, 4 and 0. The last byte of every record, the checksum, is never read. Nothing in the loop compares it with the rest of the record, so a flipped data character passes straight into `data` and from there into the `.bin` file that `File.WriteAllBytes` produces. The file already has `FileOperationError` values for structural problems such as gaps and multiple blocks and for part and hardware number mismatches. Integrity of the records themselves is the obvious missing check.

The Intel HEX rule is simple. The length byte, the two address bytes, the type byte, every data byte and the checksum byte add up to zero modulo 256. Take the data record ":0100000041BE". Its bytes are 01, 00, 00, 00, 41 and BE, and 0x01 + 0x41 + 0xBE is 0x100, so the low byte is 0 and the record is valid. If a transfer turns the data into "42", the sum becomes 0x101. Today that record still contributes 0x42 to the image, and the loader returns NO_ERROR. With the check enabled it should return the new error instead.

I make the check opt-in through a public field, `verifyChecksum`, which defaults to false in the constructor. The class already exposes its state as plain public fields such as `result` and `dataBlocksList`, so a field matches the style. Making it opt-in matters because the existing caller and the tests build and load files without asking for anything. Test helpers that hand-assemble records may not compute real checksums, and files in the field could have been produced by tools that got them wrong. Turning verification on unconditionally would change results that callers get today. A constructor parameter or a new `Load` overload would also work, but both add surface for what is just a switch. A field leaves `new FlashFileUtil()` and `Load(hexPath, tempFolder, type)` exactly as callers use them now.

A failure needs its own result, so `FileOperationError` gains `CHECKSUM_MISMATCH`. I put it at the end of the enum. The existing members keep their numeric values, which matters if anything stores or compares them as integers. The caller that branches on MULTIPLE_BLOCKS is unaffected. A caller that is not prepared for the new value can only receive it after setting the field.

Reporting only "some record is bad" is not much help with a large file. So I also record where the failure happened, in a second public field, `failedRecordOffset`. It holds `i`, the byte index of the bad record's colon. The constructor sets it to -1, and each `Load` resets it to -1 alongside `parseResult`, so a reused instance never reports a stale position. I use a byte offset rather than a line number because the loop works purely in offsets: it finds colons with `Array.IndexOf` and does not count lines, and any editor can jump to an offset.

The summing lives in a small private method, `isRecordChecksumValid(record, length)`, next to `extractByte`, which it reuses. A record with `length` data bytes has `length + 5` bytes in total: length, two address bytes, type, the data, and the checksum. The method adds `extractByte(record + 2 * k)` for each of them into a `uint` and tests the low eight bits. Summing in a `uint` avoids any overflow question, since even 260 bytes of 0xFF stay far below its range.

Bounds are where this can go wrong, so I check them precisely. The colon sits at `i` and `record` at `i + 1`. The checksum characters are then at `record + 8 + 2 * length` and the character after it, which are file positions `i + 9 + 2 * length` and `i + 10 + 2 * length`. The existing guard `i + 11 + 2 * length > text.Length` therefore already guarantees that both checksum characters lie inside the array. The verification must run only after that guard has let the record through.

The end-of-file record raises an ordering question. In the current condition, type 1 and the overrun test share one `if`, and the loop breaks before anything else is looked at. If I slot the verification after that combined test, the end-of-file record would never be checked. So I split the condition: first break on overrun, then verify if asked, then break on type 1. For a well-formed ":00000001FF" this changes nothing, because 0x01 + 0xFF is 0x100. A mangled end-of-file record is now caught when verification is on. With verification off, the loop breaks on the same records as before; only the order of two independent tests changes. The comment describing the stop condition has to be rewritten to match.

The check sits before the type dispatch, so it covers every record the loop actually reads: data, extended segment and linear address records, and the start-address types 3 and 5 that the loop otherwise skips. A corrupted type-4 record is arguably worse than a bad data byte, because it shifts `offset` for everything that follows.

A failing record returns early, like the GAP_IN_ADDRESS path. No `.bin` file is written, `dataBlocksList` stays empty and `result` stays false. One consequence worth stating: `extractByte` decodes lowercase hex digits as 0. With verification on, a file written in lowercase will almost always fail the sum. That is really a more honest result than silently flashing zeros, but it belongs in the field's documentation.

The tests should cover four cases. A valid multi-record file, including the end-of-file record, loads with `verifyChecksum` set and gives the same block and bytes as without it. The same file with one data character changed returns CHECKSUM_MISMATCH, leaves `dataBlocksList` empty, and reports `failedRecordOffset` equal to that record's colon index. A file with a wrong checksum and the field left false still returns NO_ERROR with the old content. Finally, a failed load followed by a good one on the same instance shows `failedRecordOffset` back at -1.

@@ -13,7 +13,8 @@
         PART_NUM_MISMATCH,
         HARDWARE_NUM_MISMATCH,
         GAP_IN_ADDRESS,
-        PART_NUM_OR_HARDWARE_NUM_UNAVAILABLE
+        PART_NUM_OR_HARDWARE_NUM_UNAVAILABLE,
+        CHECKSUM_MISMATCH
     }
 
     public class FileDataBlock
@@ -35,6 +36,19 @@
         protected uint TotalLength;
 
         public bool result;
+
+        /// <summary>
+        /// When true, Load rejects the file with CHECKSUM_MISMATCH at the first record whose
+        /// bytes do not sum to zero modulo 256. Lowercase hex digits decode as 0, so files written
+        /// in lowercase normally fail this check. Off by default.
+        /// </summary>
+        public bool verifyChecksum;
+
+        /// <summary>
+        /// Byte offset of the colon that starts the record failing the checksum, or -1 when the
+        /// last Load found no such record.
+        /// </summary>
+        public int failedRecordOffset;
         public static int creation_of_array = 1;
         public static int to_next_c = 1;
         private static int add_flag_for_num = 0;
@@ -157,6 +171,22 @@
 				j = 0;
 			}
 			return (byte)((int)i << 4 | (int)j);
+		}
+
+		/// <summary>
+		/// Adds every byte of a record from its length through its checksum; a valid record sums
+		/// to zero modulo 256, e.g. ":0100000041BE" gives 0x01 + 0x41 + 0xBE = 0x100.
+		/// </summary>
+		private unsafe bool isRecordChecksumValid(sbyte* record, byte length)
+		{
+			// Length, two address bytes, type, the data bytes and the checksum byte.
+			int count = length + 5;
+			uint sum = 0u;
+			for (int k = 0; k < count; k++)
+			{
+				sum += extractByte(record + 2 * k);
+			}
+			return (sum & 0xFF) == 0;
 		}
 
         public FlashFileUtil()
@@ -166,9 +196,12 @@
             address = 0u;
             offset = 0u;
             NextExpectedAddress = 0u;
+            verifyChecksum = false;
+            failedRecordOffset = -1;
         }
 
-		/* Reads an Intel HEX file into one data block and writes the block's bytes to a file in tempFolder */
+		/* Reads an Intel HEX file into one data block and writes the block's bytes to a file in tempFolder,
+		   checking each record's checksum first when verifyChecksum is set */
 		public unsafe FileOperationError Load(string hexPath, string tempFolder, string type)
 		{
 			byte[] text = File.ReadAllBytes(hexPath);
@@ -176,6 +209,7 @@
 			uint segment = 0u, blockSegment = 0u;
 			bool newAddress = false;
 			parseResult = FileOperationError.NO_ERROR;
+			failedRecordOffset = -1;
 			fixed (byte* view = text)
 			{
 				mappedView = (sbyte*)view;
@@ -186,9 +220,20 @@
 					sbyte* record = mappedView + i + 1;
 					byte length = extractByte(record);
 					byte recordType = extractByte(record + 6);
-					// Stops at the end-of-file record or at a record whose data would run past the
-					// file.
-					if (recordType == 1 || i + 11 + 2 * length > text.Length)
+					// Stops at a record whose data and checksum would run past the file.
+					if (i + 11 + 2 * length > text.Length)
+					{
+						break;
+					}
+					// The guard above keeps the checksum characters inside the file, so every record
+					// read, the end-of-file record included, can be verified here.
+					if (verifyChecksum && !isRecordChecksumValid(record, length))
+					{
+						failedRecordOffset = i;
+						return parseResult = FileOperationError.CHECKSUM_MISMATCH;
+					}
+					// Stops at the end-of-file record.
+					if (recordType == 1)
 					{
 						break;
 					}
